The reward button on the PVP reward frame can be pressed again while a claim is still waiting for its answer, and even after the answer has turned it Deactive, because the only check is whether the user data still reports a reward. Each press sends the same claim again. Once a claim is sent, the button should turn Deactive at once, and further presses should send nothing while the frame stays open. Reopening the frame should start afresh from the user data, so an unanswered claim can be retried. An answer that arrives after reopening should still turn the button off.

OnReqReward has a single guard: it returns when IsExistPVPReward is false. If the property is true, it enqueues a PKT_MR_CS_PVP_NORMAL_REWARD, and the button goes Deactive only when the callback for that packet runs. The comment beside it says outright that IsExistPVPReward is not changed there. So nothing in this handler records that a claim has gone out, and the guard gives the same answer on the second press as on the first.

That leaves two windows. The first lies between the press and the callback, when the button still looks Active and every press queues another packet. The second opens after the callback: the button is shown as Deactive, but the handler ignores how it is shown, as its own comment admits, so a press that reaches it sends again for as long as the user data reports the reward. I don't know when UserData catches up; probably some other response handler does that, so this frame should not depend on the timing.

The missing piece is a small fact that belongs to the frame: a reward has been requested since the UI was last enabled. I keep it in a boolean, m_isRewardRequested, and combine it with IsExistPVPReward in one condition, CanRequestReward. Both the click guard and the button's appearance use that condition, so what the player sees and what a press does agree each time the button is refreshed. Merely making the button Deactive earlier would not be enough, because it relies on the transition blocking clicks, which nothing in this code promises. Writing false into IsExistPVPReward is the other tempting route, but I would have to check that it can be set at all, and it would alter shared state before the server has answered.

Order matters in the handler. The flag is set and the button refreshed before Enqueue is called, so the lock already holds if the callback happens to run immediately. The callback then refreshes the button again. That means Deactive can be applied twice for one claim, where today it is applied once. I expect this to be harmless, but it is worth a look on screen in case the transition plays an animation.

The hard question is when to release the lock. I can't tell from here whether the callback also runs for a failed request. If it doesn't, a lock held until the answer would leave the player with a dead button. OnEnableUI already takes the button state from UserData each time, so that is the natural point to clear the flag. The price is that closing and reopening the frame during a pending claim allows one more request. I accept that, since it takes a deliberate detour and doubles as the way to retry.

Reopening does create one case that needs care. A claim is sent, the frame is closed and opened again, the flag is cleared, and only then does the first answer arrive. If the callback only changed the button's look, a press would still pass the guard. So OnRewardAnswered sets the flag again before refreshing, and the late answer locks the new opening as well.

Take IsExistPVPReward true throughout and three quick presses before any answer. Today the guard passes three times, three packets are queued, and the button stays Active until the first callback. With the new lines the first press sets the flag, shows Deactive and queues one packet; the second and third find CanRequestReward false and return. With IsExistPVPReward false, a press sends nothing and the frame opens Deactive, both now and afterwards.

A test should pin down that several presses in one opening queue exactly one claim, both before and after the callback. It should also check that reopening with the reward still reported shows Active and allows one further claim, and that a callback arriving after reopening leaves the button Deactive and the handler silent. The request for the reward list and its timer have no part in this and keep their present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives the PVP reward frame. Awake finds the two reward lists, two text boxes and the reward
  * button, and hooks the button to OnReqReward. Each time the UI is enabled, the lists are bound to
- * the PVPReward singleton's data binders. The button is shown Active or Deactive depending on
- * whether UserData holds a reward. A fresh reward list is requested only when its update timer has
- * expired.
+ * the PVPReward singleton's data binders. The button is shown Active only while UserData holds a
+ * reward and no reward request has been sent or answered since the UI was enabled, and Deactive
+ * otherwise. A fresh reward list is requested only when its update timer has expired.
  */
 using Shared;
 using Shared.Data;
@@ -20,6 +20,10 @@
     private TextBox m_rankTextBox;
     private TextBox m_battleCountTextBox;
     private Button m_rewardButton;
+
+    // True once a reward request has been sent, or answered, since the UI was last enabled.
+    // IsExistPVPReward can still report the reward during that time, so it is not enough alone.
+    private bool m_isRewardRequested;
     
 	public void Awake()
 	{
@@ -37,7 +41,11 @@
     {
         m_battleCountListBox.DataBinder = SingleTon<PVPReward>.Instance.BattleDataBinder;
         m_rankListBox.DataBinder = SingleTon<PVPReward>.Instance.RankingDataBinder;
-        m_rewardButton.SetTransition(SingleTon<UserData>.Instance.IsExistPVPReward ? "Active" : "Deactive");
+
+        // Each opening starts again from what UserData reports, so a request that never got an
+        // answer does not keep the button locked after the frame is reopened.
+        m_isRewardRequested = false;
+        RefreshRewardButton();
 
         // Skips the request while the PvpNormalReward timer has not expired, so reopening the
         // frame soon after does not send it again.
@@ -59,13 +67,34 @@
 
     private void OnReqReward(UIElement uiElement, DataBinder dataBinder)
     {
-        // Does nothing when UserData reports no pending reward, whatever state the button is shown
-        // in.
-        if (false == SingleTon<UserData>.Instance.IsExistPVPReward)
+        // Does nothing when UserData reports no pending reward, or when it has already been
+        // requested since the UI was enabled, whatever state the button is shown in.
+        if (false == CanRequestReward())
             return;
 
-        // The button turns Deactive only when the request's callback runs, and IsExistPVPReward is
-        // not changed here.
-        MRNetwork.GameServer.Enqueue(new PKT_MR_CS_PVP_NORMAL_REWARD(), ()=> { m_rewardButton.SetTransition("Deactive"); });
+        // Locked before the request goes out, so further clicks cannot queue the same request
+        // while the first one is waiting for its callback. IsExistPVPReward is not changed here.
+        m_isRewardRequested = true;
+        RefreshRewardButton();
+
+        MRNetwork.GameServer.Enqueue(new PKT_MR_CS_PVP_NORMAL_REWARD(), ()=> { OnRewardAnswered(); });
+    }
+
+    private void OnRewardAnswered()
+    {
+        // The frame may have been closed and reopened while the request was waiting, which clears
+        // the lock, so it is set again here.
+        m_isRewardRequested = true;
+        RefreshRewardButton();
+    }
+
+    private bool CanRequestReward()
+    {
+        return SingleTon<UserData>.Instance.IsExistPVPReward && false == m_isRewardRequested;
+    }
+
+    private void RefreshRewardButton()
+    {
+        m_rewardButton.SetTransition(CanRequestReward() ? "Active" : "Deactive");
     }
 }
